The print and row-click handlers on the parcel report screen are harder to follow than what they do. Printing buries the header and footer text in nested conditionals that only turn a missing value into blank text, and builds the report in the middle of the preview code. The row click looks up the record before knowing whether the click opens anything, and the error message box is written out twice. Please simplify these handlers so each reads plainly. The printed header and footer, the error texts, and which click opens the handling screen must stay as they are.

The print handler does three jobs in one run of code: it works out the header and footer texts, it places the grid in the report, and it shows the preview. The first job takes most of the room. Each text goes through a String.IsNullOrEmpty test, then a conditional that gives back either the same value or an empty string. The actual intent, which is to print what is configured and leave the rest blank, is hard to see between the brackets.

Those conditionals say less than they seem to. If the configured value is null, the result is an empty string. If it is already empty, the result is an empty string again, which is the value itself. Anything else passes through untouched. So the only input that really changes is null, and the null-coalescing operator says exactly that. A value made only of spaces is not empty for String.IsNullOrEmpty, so it passes through today and keeps doing so.

Take a form whose Text is "Encomendas", with a header of "Portaria" and a null footer. Today the first argument becomes "Encomendas", two spaces, "Portaria", and the second becomes an empty string. With the coalescing form the first argument is the same text and the second is still an empty string. With a null header, both forms give "Encomendas" followed by the two spaces. I keep those trailing spaces, because trimming them would change the printed title and nobody asks for that.

The header could even do without the coalescing, since C# string concatenation treats null as empty. I still write it out on both arguments. The footer needs it because it is passed to the constructor directly, and having the two read alike saves the next person from wondering why one is guarded and the other is not.

There is a small side benefit in how often ParametroDTO is read. For a configured text, the present expression goes through the property once to test it and once to use it, so two configured texts cost four reads. Afterwards it is two, one for each text. I do not know that the property is expensive, so I treat this as tidiness and not as a performance gain. It probably returns the same object on every read, in which case the outcome cannot differ.

I move the building of the report into its own private method, MontaRelatorio, which returns the finished xrlGenerico with the grid already in its detail band. The handler is then left with showing the preview and dealing with errors. The call has to stay inside the try: if ParametroDTO were null, the read throws today and the user gets a message box, and that must hold when the read happens one method deeper. Because the method is called as the argument of the print tool's constructor, the report is still complete before the tool exists, as it is now.

Importing DevExpress.XtraReports.UI lets ReportPrintTool and WinControlContainer appear by their short names. The print tool line currently spells the full namespace twice, and the container line spells it once more, which hides two simple constructions. The other names these handlers use come from namespaces the file already imports, and I expect no ambiguity from the extra one; the compiler would flag it at once if there were any.

The row click handler has a different awkwardness. It returns early for a negative RowHandle, then fetches and casts the row, and only after that asks whether the click was a left double click. The conditions for doing anything are split across two ifs with a lookup in between, and every ordinary single click pays for a lookup whose result is thrown away. Joining the three conditions into one early return puts the whole rule in one place and lets the dialog code lose a level of nesting.

The inversion has to be exact. Today the screen opens when RowHandle is zero or more, Clicks equals 2 and Button is Left. The new guard returns when RowHandle is below zero, or Clicks differs from 2, or Button differs from Left, which is the precise negation. A left double click on row 0 opens the screen both ways. A single left click on row 3 does nothing both ways, though today it calls GetRow(3) first and afterwards it returns before that. A right double click on row 3, or any click on a group or filter row, also does nothing in either form.

One theoretical difference follows from that order. If a row object were not an APL_EncomendaDTO, the cast would fail on a single click today and show an error, whereas afterwards it would fail only on the double click that needs the row. The grid is filled from a list of that type, so I do not expect the case to arise, and an error on a click that opens nothing would serve no one anyway.

Both catch blocks end in the same message box with the title "Atenção", so I give that call one home in MostraErro. The tempting step further is to fold the Debug.Print into it as well, or to wrap both handlers in a shared method taking a delegate. I leave both alone. Only the print handler writes to the debug output, and sharing that would add output to the row click, while a delegate wrapper for two short handlers hides more than it saves. The comment about the message title moves along with the call, and the remark about debug builds stays beside Debug.Print.

Nothing changes for whoever opens the form: the main menu creates it with the parameterless constructor inside a using, and a test creates it the same way. What deserves pinning down is the text pair for null, empty and filled parameters, and the click rule for a negative handle, a single click, a right double click and a left double click. The handlers are private and show modal windows, so those checks are probably easiest to do by hand on the running screen.

@@ -16,6 +16,7 @@
 using Rennerio.Acesso.WindowsForms.Monitoramento.Relatorios.Layout;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraReports.UI;
 
 namespace Rennerio.Acesso.WindowsForms.Monitoramento.Relatorios
 {
@@ -46,6 +47,31 @@
 		}
 		#endregion
 
+		#region MÉTODOS
+		/// <summary>
+		/// Monta o relatorio com o cabeçalho e o rodapé configurados e a grid na detail
+		/// </summary>
+		private xrlGenerico MontaRelatorio()
+		{
+			//Cabeçalho ou rodapé não configurado sai em branco
+			xrlGenerico report = new xrlGenerico(
+				this.Text + "  " + (this._negocios.ParametroDTO.CabecalhoRelatorio ?? ""),
+				this._negocios.ParametroDTO.RodapeRelatorio ?? "");
+
+			//Adiciona o gridcontrol na detail do relatorio
+			report.Detail.Controls.Add(new WinControlContainer() { WinControl = this.gcEncomendas });
+			return report;
+		}
+
+		/// <summary>
+		/// Mostra o erro em uma caixa de mensagem com o título "Atenção"
+		/// </summary>
+		private static void MostraErro(Exception ex)
+		{
+			XtraMessageBox.Show(ex.Message, "Atenção");
+		}
+		#endregion
+
 		#region EVENTOS Load
 		private void frmREncomenda_Load(object sender, EventArgs e)
 		{
@@ -58,18 +84,7 @@
 			try
 			{
 				//Instancia a tela de preview do XrlGenerico
-				xrlGenerico report = new xrlGenerico(
-						this.Text + "  " +
-						(!String.IsNullOrEmpty(_negocios.ParametroDTO.CabecalhoRelatorio)
-							? _negocios.ParametroDTO.CabecalhoRelatorio
-							: ""),
-							(!String.IsNullOrEmpty(_negocios.ParametroDTO.RodapeRelatorio)
-							? _negocios.ParametroDTO.RodapeRelatorio
-							: ""));
-
-				//Adiciona o gridcontrol na detail do relatorio
-				report.Detail.Controls.Add(new DevExpress.XtraReports.UI.WinControlContainer() { WinControl = this.gcEncomendas });
-				using (DevExpress.XtraReports.UI.ReportPrintTool tool = new DevExpress.XtraReports.UI.ReportPrintTool(report))
+				using (ReportPrintTool tool = new ReportPrintTool(MontaRelatorio()))
 				{
 					tool.ShowPreviewDialog();
 				}
@@ -77,9 +92,8 @@
 			catch (Exception ex)
 			{
 				Debug.Print(ex.Message);
-				// Errors appear in a message box titled "Atenção". The Debug.Print output appears
-				// only in debug builds.
-				XtraMessageBox.Show(ex.Message, "Atenção");
+				// The Debug.Print output appears only in debug builds.
+				MostraErro(ex);
 			}
 		}
 		#endregion
@@ -88,27 +102,21 @@
 		{
 			try
 			{
-				//Ignora linhas especiais da grid (filtro, grupo)
-				if (e.RowHandle < 0)
+				//Só o double click esquerdo em uma linha de dados abre a tela; linhas especiais
+				//da grid (filtro, grupo) têm RowHandle negativo
+				if (e.RowHandle < 0 || e.Clicks != 2 || e.Button != MouseButtons.Left)
 					return;
 
-				//Declara variáveis do evento
+				// The row's DTO is passed with true, and the dialog is disposed once it closes.
 				APL_EncomendaDTO encomendaDTO = (APL_EncomendaDTO)gvEncomendas.GetRow(e.RowHandle);
-
-				//Evento de double click na grid
-				if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+				using (frmEncomendaTratativa frm = new frmEncomendaTratativa(encomendaDTO, true))
 				{
-					// Only a left double click opens the screen, and single clicks do nothing. The
-					// row's DTO is passed with true, and the dialog is disposed once it closes.
-					using (frmEncomendaTratativa frm = new frmEncomendaTratativa(encomendaDTO, true))
-					{
-						frm.ShowDialog();
-					}
+					frm.ShowDialog();
 				}
 			}
 			catch (Exception ex)
 			{
-				XtraMessageBox.Show(ex.Message, "Atenção");
+				MostraErro(ex);
 			}
 		}
 	}
